Hold start frames and hold lengths on the holdable control clip are always counted at 60 frames per second. Someone working on a 24, 25 or 30 fps timeline has to convert every number by hand, and a missed conversion freezes playback at the wrong moment for the wrong time. Let each clip asset state the rate its hold frames are counted at, both in the inspector and from script. Clips that say nothing must keep 60. An unusable rate stored in the inspector should count as 60, while script code assigning one should get an exception.

Each hold stores two unsigned integers, a start frame and a frame count, and turns them into seconds through StartTime and Duration. Both properties multiply by FRAME_TIME, a constant equal to 1 / 60.0. The comment above that constant says so plainly: frames are counted at a fixed 60 per second, whatever the timeline's frame rate. So the unit the author types in is not necessarily the unit they see on the timeline they are freezing.

The cause is simply that the rate is a compile-time constant, so there is nowhere to say otherwise. Take a nested timeline authored at 30 fps where the pose to freeze sits on frame 45 and should stay for 15 frames. Entering 45 and 15 today gives a start of 45 / 60 = 0.75 s and a length of 15 / 60 = 0.25 s. The author means 1.5 s and 0.5 s, and has to enter 90 and 30 to get them.

At 24 fps the conversion is worse than tedious. Frame 25 at 24 fps lies at about 1.0417 s, which is 62.5 frames at 60 per second. The start frame is a uint, so that moment cannot be entered at all; the author has to pick 62 or 63 and accept being off by half a frame. A configurable rate therefore does more than save arithmetic, because it makes some hold positions expressible that are not expressible now.

I want the rate on the asset rather than on each hold. All holds of one clip freeze the same nested director, so they share one frame grid, and a rate per hold would only invite mixed units within a single list. It also keeps the stored data of a hold to the two numbers it already has, which matters for assets that are already saved.

Reading the nested timeline's own frame rate automatically is the tempting alternative. I am not doing that, because the director is only known once CreatePlayable has found it, as the comment in CalculateDuration notes, while the duration can be asked for before then. The reported length would then shift depending on when it is read. It would also silently move every hold in existing clips whose nested timeline does not run at 60. An explicit value with a default of 60 avoids both problems.

The next question is how a hold learns the rate. DirectorHoldableControlPlayable walks HoldPhases on the asset it is given, and it probably reads StartTime and Duration from each entry. Turning those properties into methods that take a rate would break that, so they keep their names and types. Instead each hold carries its own frame time, starting at FRAME_TIME, and the asset hands the current rate down to it. The field is marked NonSerialized, since it is derived from the asset's setting and should not be saved a second time where it could disagree.

The handing down has to happen whenever the holds are recreated from saved data. Implementing ISerializationCallbackReceiver on the asset gives exactly that moment: after deserialization both the rate and the array are in place, so OnAfterDeserialize can pass one to the other. Loading an asset, cloning it and applying an inspector change should all go through that path. I considered pushing the rate inside the HoldPhases getter, but a getter that modifies the items it returns is surprising, and it would repeat the work on every read.

Existing assets have no stored value for the new field. Unity keeps the field initializer for data that is missing on an asset, so they come up with 60.0. One divided by 60.0 is the same double as the present constant, so a 30-frame hold at the default rate is still exactly the value it is now. I keep FRAME_TIME public with the same value and only express it through the default rate, in case something else reads it.

Invalid rates need a decision, because zero would turn the frame time into infinity and a negative number would put holds before the start. The inspector can pass through such values while someone is typing, so throwing during deserialization would be unhelpful. The stored number is left alone, but HoldFrameRate reports 60 when it is zero, negative, NaN or infinite, and the holds get that same reported rate. The tooltip says that zero or less means 60, so the fallback is not a mystery.

From script the situation is different: a bad rate there is a mistake in the calling code and should surface at the assignment. The setter throws ArgumentOutOfRangeException for the same set of values the getter refuses to use, with one shared check so the two cannot drift apart. A valid assignment is passed to the holds at once, so StartTime and Duration are right as soon as the setter returns.

I store the rate as a double rather than a float. Rates such as 23.976 are not exact in either type, but the float error would be multiplied by the frame number, and all the time values here are doubles anyway. An integer would exclude those rates altogether.

The asset's total length follows without separate arithmetic, since it is built from the same hold durations. A 2 s director with a 15-frame hold reports 2.25 s at the default rate and 2.5 s when the rate is 30. The comment in CalculateDuration gives a 30-frame example that is only true at 60, so it needs to name the rate, and the summary on FRAME_TIME must stop calling 60 fixed. One limit remains: a clip already placed on a track probably keeps its own length, so changing the rate afterwards may call for resizing that clip by hand.

Tests should pin the default first: an asset with no stored rate and a hold at frame 90 for 30 frames gives 1.5 s and 0.5 s. With the rate set to 30, frame 45 for 15 frames should give the same two values, both straight after the assignment and on an instantiated copy, which exercises the deserialization path. A stored rate of 0 or -24 should behave as 60, and assigning 0, a negative number, NaN or infinity should throw and leave the previous rate in force.

@@ -3,6 +3,7 @@
  * frames. CreatePlayable builds the base control playable with director and particle updates off.
  * It then adds a DirectorHoldableControlPlayable input that drives the resolved object's director.
  * The reported duration is the nested director's length plus the length of every hold.
+ * Hold frames are counted at a rate set on each asset, 60 per second unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,42 @@
 namespace Assets.Code.Gfx.Timeline
 {
 	[Serializable] [NotKeyable]
-	public class HoldableControlPlayableAsset : ControlPlayableAsset, IPropertyPreview
+	public class HoldableControlPlayableAsset : ControlPlayableAsset, IPropertyPreview, ISerializationCallbackReceiver
 	{
+		/// <summary>
+		/// Hold frames per second for assets that do not set a usable rate of their own.
+		/// </summary>
+		public const double DEFAULT_HOLD_FRAME_RATE = 60.0;
+
 		public IReadOnlyList<HoldPhasesData> HoldPhases
 		{
 			get { return m_HoldPhases; }
 		}
 
+		/// <summary>
+		/// The rate, in frames per second, at which the frames of every hold are counted.
+		/// A stored rate that cannot be used reads as the default; assigning one throws.
+		/// </summary>
+		public double HoldFrameRate
+		{
+			get { return IsUsableFrameRate(m_HoldFrameRate) ? m_HoldFrameRate : DEFAULT_HOLD_FRAME_RATE; }
+			set
+			{
+				if (!IsUsableFrameRate(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The hold frame rate must be positive and finite.");
+				}
+
+				m_HoldFrameRate = value;
+				ApplyHoldFrameRate();
+			}
+		}
+
 		private GameObject m_TargetGameObject;
 		private PlayableDirector m_PlayableDirector;
+
+		[SerializeField] [Tooltip("Frames per second used to count the hold frames. Zero or less means 60.")]
+		private double m_HoldFrameRate = DEFAULT_HOLD_FRAME_RATE;
 
 		[SerializeField] [Tooltip("When do we hold time?")]
 		private HoldPhasesData[] m_HoldPhases = new HoldPhasesData[0];
@@ -30,10 +58,11 @@
 		public class HoldPhasesData
 		{
 			/// <summary>
-			/// Frames are counted at a fixed 60 per second, whatever the timeline's frame rate:
-			/// frame 90 starts at 1.5 s and a 30-frame hold lasts 0.5 s.
+			/// Length of one frame at the default rate of 60 per second, where frame 90 starts at
+			/// 1.5 s and a 30-frame hold lasts 0.5 s. The asset's HoldFrameRate can replace it;
+			/// the nested timeline's own frame rate is not consulted.
 			/// </summary>
-			public const double FRAME_TIME = 1 / 60.0;
+			public const double FRAME_TIME = 1 / DEFAULT_HOLD_FRAME_RATE;
 
 			[SerializeField] [Tooltip("The frame to start the hold on")]
 			private uint m_StartFrame;
@@ -41,8 +70,17 @@
 			[SerializeField] [Tooltip("Hold many frames to hold")]
 			private uint m_FrameDuration;
 
-			public double StartTime => m_StartFrame * FRAME_TIME;
-			public double Duration => m_FrameDuration * FRAME_TIME;
+			// Derived from the asset's hold frame rate, so it is never saved with the hold.
+			[NonSerialized]
+			private double m_FrameTime = FRAME_TIME;
+
+			public double StartTime => m_StartFrame * m_FrameTime;
+			public double Duration => m_FrameDuration * m_FrameTime;
+
+			internal void SetFrameRate(double frameRate)
+			{
+				m_FrameTime = 1 / frameRate;
+			}
 		}
 
 		public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
@@ -110,13 +148,39 @@
 			}
 		}
 
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// The rate and the holds are saved as they are.
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// The holds come back with the default frame time, so give them this asset's rate.
+			ApplyHoldFrameRate();
+		}
+
+		private void ApplyHoldFrameRate()
+		{
+			double frameRate = HoldFrameRate;
+			foreach (HoldPhasesData holdPhase in m_HoldPhases)
+			{
+				holdPhase.SetFrameRate(frameRate);
+			}
+		}
+
+		private static bool IsUsableFrameRate(double frameRate)
+		{
+			// NaN fails the comparison as well.
+			return frameRate > 0 && !double.IsInfinity(frameRate);
+		}
+
 		public override double duration => CalculateDuration();
 
 		private double CalculateDuration()
 		{
 			// Until CreatePlayable finds a director, the base length is the default binding
-			// duration. Holds are added on top, so a 2 s director with a 30-frame hold reports 2.5
-			// s.
+			// duration. Holds are added on top, so a 2 s director with a 30-frame hold reports
+			// 2.5 s at the default 60 hold frames per second, and 3 s at 30.
 			double duration = PlayableBinding.DefaultDuration;
 			if (m_PlayableDirector != null)
 			{
